The structs that pair a time with a map object or a coordinate only store that time. Any code that wants to know whether the moment has come, or how long remains, has to compare the raw numbers and remember the battle restriction itself. Let both timed pairs answer these questions directly, with an action barred from battle never reported as ready during one. Existing uses must keep working unchanged.

Both timed structs are bare field bundles. AtCoordPair holds At and Coord, while ObjectActionTimePair holds Obj, At, Id and DoNotCallInBattle. Neither says how At relates to the current time, so each reader has to settle whether the exact moment counts, and for the object pair must also bring in the flag. I know the AI code tests DoNotCallInBattle itself, and the air strike perk looks up a pair by At equal to a given time. The rule belongs next to the fields it reads.

I want two small questions on each struct: is it due at a given time, and how much time is left. The caller passes the current time in, because nothing in these structs says which clock At is taken from, and reading one here would tie a plain value to a particular time source. For the object pair the due question also takes whether a battle is running. Making that a required argument means a caller cannot ask about readiness and forget the flag. A shared interface for the two structs would invite boxing and would not fit that extra argument, so I prefer plain methods on each.

The boundary is inclusive: a pair is due when the time equals At. With At 500, today a caller gets only the number 500 and does the rest. With the new methods, at 499 an AtCoordPair is not due and has 1 left; at 500 it is due with 0 left; at 520 it is still due with 0 left, not minus 20. For an ObjectActionTimePair with At 500 and DoNotCallInBattle set, at 520 it is due outside battle but not during one. With the flag clear, it is due at 520 either way.

Two cases deserve a word in the comments. The time left on the object pair concerns At alone, so it can be 0 while a battle still holds the action back; inventing a remaining time there would mean guessing when the battle ends. Also, a default pair has At zero and so counts as due at any time from zero on, even with no Obj. I leave that as it is, since the methods speak about time and the battle flag, and whether there is an object to act on remains the caller's check.

No field changes its name, type or order, and I add no constructor, so object initialisers and direct assignments such as the AI code moving At forward compile and behave as before. The methods only read fields, so asking on a copy gives the same answer as asking on the stored value. A test should pin one tick before At, At itself and one tick after, plus the four combinations of battle and flag for a pair whose time has passed. Moving callers over can follow separately, once each one's boundary has been checked.

@@ -82,6 +82,22 @@
 {
     public long At;
     public Int2 Coord;
+
+    /// <summary>
+    /// True from the moment At is reached; now must come from the same clock as At.
+    /// </summary>
+    public bool IsDue(long now)
+    {
+        return now >= At;
+    }
+
+    /// <summary>
+    /// Time remaining until At, or zero once At is reached.
+    /// </summary>
+    public long TimeLeft(long now)
+    {
+        return now >= At ? 0 : At - now;
+    }
 }
 /// <summary>
 /// A default instance has a null Object and a zero Weight.
@@ -98,4 +114,22 @@
     public long At;
     public int Id;
     public bool DoNotCallInBattle;
+
+    /// <summary>
+    /// True from the moment At is reached, except during a battle when DoNotCallInBattle is set.
+    /// Obj is not looked at, so a default instance counts as due from time zero on.
+    /// </summary>
+    public bool IsDue(long now, bool inBattle)
+    {
+        return now >= At && !(inBattle && DoNotCallInBattle);
+    }
+
+    /// <summary>
+    /// Time remaining until At, or zero once At is reached. Concerns At alone, so it can be zero
+    /// while a battle still holds the action back.
+    /// </summary>
+    public long TimeLeft(long now)
+    {
+        return now >= At ? 0 : At - now;
+    }
 }
